A reminder's due text shows only the largest unit of time. One that is due in 1 day and 23 hours reads the same as one due in exactly 1 day, and 1 hour 59 minutes reads as 1 hour, so a user can misjudge how close an appointment is. Code that shows a reminder should be able to ask for a finer due text, down to days, hours and minutes together, for both upcoming and overdue reminders. Asking for an impossible level of detail should be refused. Reminders for which nothing is asked must keep today's text.

DueDate picks one unit through a chain of conditions: days if there are any, otherwise hours, otherwise minutes, and the Now text when all three are zero. Whatever lies below the chosen unit is thrown away. The error is at its largest just before a unit rolls over: with 1 day and 23 hours left the text is 1 plus the Day string, nearly a full day short of the truth. For a reminder, whose purpose is to tell someone how soon something happens, that is a lot to lose.

The cause is the shape of the chain itself. Each branch inserts one number and one resource string, and no branch can carry on to the next smaller unit. Adding a second insert inside each branch would cover two units, but it would repeat the lookup expression several more times and fix the level of detail in the control flow. Treating days, hours and minutes as a small ordered series, and walking it from the first unit that is not zero, handles any level of detail with a single lookup expression.

I do not want to change the text for everyone. DueDate is a plain string property, so it is probably bound to lists where a short text is wanted and space is tight. The detail therefore becomes a choice on the reminder, a DueDateParts property that starts at 1 in the constructor. A method taking a count would also work, but a bound column or label reads a property and cannot pass an argument, so a setting next to the other properties serves that use better. The business rules build each reminder with the parameterless constructor and then fill its fields, so loaded reminders start at 1 as well.

DueDateParts counts units from the largest one that is not zero, and it counts positions, not printed numbers. With 2 parts and 1 day, 0 hours and 30 minutes left, the window covers days and hours, the zero hours are left out, and the text is just the day. Printing the day and 30 minutes there would suggest a precision that the same setting does not give at 1 day and 1 hour. With 3 parts the window reaches the minutes, so the same reminder does show both the day and the 30 minutes.

Take a reminder that is 1 day, 5 hours and 20 minutes ahead, and suppose the second argument of GetResourceString is what comes back when a key has no entry, which is probably its role. Today the text is "1 Dias(s)". With DueDateParts left at 1 it is still "1 Dias(s)". With 2 it becomes "1 Dias(s) 5 Hora(s)", and with 3 it becomes "1 Dias(s) 5 Hora(s) 20 Minuto(s)". For a reminder 90 minutes past its date, the present text is "1 Hora(s)" followed by the overdue suffix, and 2 parts gives "1 Hora(s) 30 Minuto(s)" followed by that same suffix, once.

That last point decides where the joined units go. By the time the units are worked out, the builder in DueDate may already hold the overdue suffix, and the present code relies on inserting at 0 to put the number in front of it. I keep that arrangement: the units are joined in a builder of their own, largest first, and the finished string is inserted once at the start. Inserting them one at a time at 0 would reverse their order.

The resource keys have to stay exactly as they are, because translations hang on them. The present code chooses between Days and Day, Hours and Hour, Minutes and Minute, depending on whether the value is above 1. All three plurals are the singular plus an s, so storing the singular and adding the s for values above 1 gives the same six keys. The fallback texts are carried over unaltered, and they begin with a space, so I only need one separating space between one unit and the next. The real resource strings probably begin with a space too, since today the number is joined directly to them.

Less than a minute in either direction still gives the Now text alone. The joining helper returns an empty string when no unit is above zero, and DueDate takes that as its signal to return Now before the builder is read. This also covers a span that has gone very slightly negative because the clock moved on, since only values above zero count.

The setter refuses anything below 1 or above 3 with an ArgumentOutOfRangeException. Zero would leave nothing to print and would make every reminder look due now, which is worse than an error where the mistake is made. Quietly capping larger values would hide a caller who expects seconds. Setting the level of detail does not touch IsUpdated, because it says nothing about the reminder's stored data.

A test should first pin the default: 1 day and 5 hours ahead gives a single unit. It should then check 2 and 3 parts on the same reminder, the zero-hours case at both settings, one overdue reminder with the suffix at the end, the Now text within a minute, and the refusal of 0 and 4. DueDate reads the real clock, so upcoming dates in the test need some spare seconds, for example 1 day, 5 hours, 20 minutes and 30 seconds ahead, to keep the minute from slipping while it runs.

@@ -1,7 +1,8 @@
 /*
  * Holds a user reminder and turns its Date into a short relative text. IsUpdated starts false in
  * the constructor and becomes true when ReminderDate is assigned a different value; nothing in
- * this class resets it. DueDate builds its text from resource strings keyed by the class name.
+ * this class resets it. DueDate builds its text from resource strings keyed by the class name;
+ * DueDateParts sets how many units (days, hours, minutes) that text may show, one by default.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
     public class objReminder {
 
         #region "Member variables"
+        // DueDate knows three units: days, hours and minutes.
+        private const int MaxDueDateParts = 3;
+
         private DateTime reminderDate;
+        private int dueDateParts;
         #endregion
 
         #region "Properties"
@@ -45,12 +50,29 @@
         public EnumWObjectType WObjectType { get; set; }
         public bool IsUpdated { get; set; }
         public int IDRecord { get; set; }
+
+        /// <summary>
+        /// How many units DueDate may show, counted from the largest one that is not zero (1 to 3)
+        /// </summary>
+        public int DueDateParts {
+            get {
+                return dueDateParts;
+            }
+            set {
+                if (value < 1 || value > MaxDueDateParts) {
+                    throw new ArgumentOutOfRangeException("value", "DueDateParts must be between 1 and " + MaxDueDateParts + ".");
+                }
+                this.dueDateParts = value;
+            }
+        }
         #endregion
 
         #region "Builders"
 
         public objReminder() {
             this.IsUpdated = false;
+            // The short text, with the largest unit only, unless the caller asks for more.
+            this.DueDateParts = 1;
         }
 
         #endregion
@@ -68,26 +90,48 @@
                     ts = this.Date.Subtract(DateTime.Now);
                 }
 
-                // Only the largest non-zero unit is shown: 1 day 5 hours gives 1 plus the singular
-                // Day text, and 90 minutes gives 1 plus the Hour text. Insert at 0 puts the number
-                // before any overdue suffix.
-                if (ts.Days > 0) {
-                    sb.Insert(0, ts.Days + DBUtils.GetResourceString(this.GetType().Name + "_" + (ts.Days > 1 ? "Days" : "Day"), " Dias(s)"));
-                } else if (ts.Hours > 0) {
-                    sb.Insert(0, ts.Hours + DBUtils.GetResourceString(this.GetType().Name + "_" + (ts.Hours > 1 ? "Hours" : "Hour"), " Hora(s)"));
-                } else if (ts.Minutes > 0) {
-                    sb.Insert(0, ts.Minutes + DBUtils.GetResourceString(this.GetType().Name + "_" + (ts.Minutes > 1 ? "Minutes" : "Minute"), " Minuto(s)"));
-                } else {
+                string units = this.JoinDueDateUnits(ts);
+                if (units.Length == 0) {
                     // Under a minute either way returns the Now text alone, dropping any overdue
                     // suffix.
                     return DBUtils.GetResourceString(this.GetType().Name + "_Now", "Agora");
                 }
 
+                // Insert at 0 puts the units before any overdue suffix.
+                sb.Insert(0, units);
                 return sb.ToString();
             }
         }
 
 		
+        // Joins up to DueDateParts units, largest first. With 1 part, 1 day 5 hours gives 1 plus
+        // the singular Day text; with 2 parts the 5 hours follow. Empty when under a minute.
+        private string JoinDueDateUnits(TimeSpan ts) {
+            int[] values = { ts.Days, ts.Hours, ts.Minutes };
+            string[] names = { "Day", "Hour", "Minute" };
+            string[] defaults = { " Dias(s)", " Hora(s)", " Minuto(s)" };
+            StringBuilder sb = new StringBuilder();
+
+            int first = Array.FindIndex(values, v => v > 0);
+            if (first < 0) {
+                return string.Empty;
+            }
+
+            int end = Math.Min(first + this.DueDateParts, values.Length);
+            for (int i = first; i < end; i++) {
+                // A zero unit is not written but still counts as one of the parts.
+                if (values[i] > 0) {
+                    if (sb.Length > 0) {
+                        sb.Append(" ");
+                    }
+                    sb.Append(values[i]);
+                    sb.Append(DBUtils.GetResourceString(this.GetType().Name + "_" + names[i] + (values[i] > 1 ? "s" : ""), defaults[i]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public override string ToString() {
             return this.Title;
         }
